The channel preset manager reads the factory preset files from disk only once, when the screen initialises. If someone copies in a new .kafk file, replaces one or deletes one while the screen is open, the list and the data written to the device stay out of date. Operators need a ReloadPcPresets action the view can bind to, which reads the folder again. The selected preset should stay selected by Id. If that Id is gone, nothing should be selected, so no other preset gets written by mistake. The view should also be able to show when the list was last read.

The folder is read in exactly one place, the body of OnInitialize. It builds the path beside the entry assembly, loads each *.kafk file, fills m_PresetsCache and then sets OnPcPresets and m_PcPresetViewer. Nothing in that path can be called a second time by the user, so what the screen knows about the presets is frozen at the moment it initialises.

That matters because the cache holds whole presets, not just headers. Suppose a corrected file replaces an old one while the screen is open. The list looks right, since the Id is the same, but the cached FactoryPresetInfo is still the old content, and that is what goes to the device. A stale list is an annoyance, while stale content written to hardware is a real mistake that nobody notices.

The plain answer is to move the reading code into a public method, ReloadPcPresets, and have OnInitialize call it. First load and later loads then share one path, sort and cache. The view model already offers its actions as public methods without parameters, such as Merge, so the new one fits the way the view probably binds them. The view itself still needs a button for it, which is a separate piece of work.

I consider watching the folder and refreshing automatically, but I reject it. A watcher reports on a background thread, it fires while a file is still being copied, and it would change the list under an operator who is about to write. An explicit action lets the person decide when the folder is in a good state.

The second load cannot simply run the present code again. m_PresetsCache is keyed by the header view model instance, and each load creates new instances, so calling Add on the existing dictionary would pile the new presets on top of the old ones. According to the class comment, MergeAll hands over every cached preset, so it would then send old and new copies together. The cache has to be replaced, not extended.

I therefore collect into a local dictionary and a local list, and only hand them over to the fields when every file has been loaded. If FactoryPresetProvider.Load throws on a half-copied file, the exception still travels up as it does today, but the previous cache, view and list remain intact and consistent with each other. On the very first load this differs slightly from now: a failure leaves the cache empty, where the present code leaves it partly filled.

Selection needs the most care. A new collection gets a new default view, and a fresh default view over a non-empty collection starts on its first item. Merge acts on whatever is current in m_PcPresetViewer. If I did nothing, a reload would quietly move the choice to the lowest Id, and the next Merge would write a preset the operator never picked.

So after building the new view I look for the header with the same Id as the one that was current and move to it. When there is no match, or nothing was selected before, I move to position -1. Merge already tests CurrentPosition >= 0, so it then does nothing. I match on Id because that is the slot Merge writes to, and because the old instance cannot be found in the new collection.

Take a folder with Ids 3, 7 and 12, with 7 selected at position 1, and let a file with Id 5 be copied in. Under the present lines the list stays 3, 7, 12 for as long as the screen lives. With the new lines a reload gives 3, 5, 7, 12, and the selection is still 7, now at position 2. Merge targets Id 7 and uses the content just read from disk.

Now take the same folder and delete the file with Id 7. Today the list still offers 7 and Merge still writes its cached content. After a reload the list is 3 and 12, CurrentPosition is -1 and Merge writes nothing until the operator picks again. If two files share an Id, the first one in the sorted list is selected; that ambiguity lies in the files themselves and I leave it alone.

The first load must behave as it does now, where the default view decides the initial position. I restore a selection only when m_PcPresetViewer is already set, so on the first pass the new view is left alone. A missing folder at that point still leaves OnPcPresets and m_PcPresetViewer null. If the folder goes missing later, a reload keeps the loaded list instead of emptying it, because an unreachable folder is not the same as a folder with no presets.

That choice calls for some feedback, as does a reload that finds nothing new: in both cases the list looks the same as before. I expose PcPresetsLoadedAt, a nullable DateTime that is set only after a successful read. It stays null until the first one and does not move when the folder is missing, so the view can show honestly how fresh the list is.

OnPcPresets is a bare auto-property today, so replacing the collection after the view has bound to it would go unseen. It needs a backing field and a change notification. The getter and the public setter keep their name and type. I set the view's position and the two private fields before assigning the property, so anything reacting to the notification already sees the right selection and a matching cache. The plugin registry only refers to the class by its type under id 36, so that registration is unaffected.

A test should work on a temporary preset folder if the path can be arranged, since it hangs on the entry assembly. It should pin down that an added file appears in Id order, that a replaced file changes what Merge passes on, that the selection survives by Id, and that a removed selection leaves CurrentPosition at -1 with no write. It should also check that a file that fails to load leaves the previous list in place, that a missing folder leaves both list and time unchanged, and that OnPcPresets raises its notification.

@@ -2,6 +2,8 @@
  * Lists the factory preset files (*.kafk) found in a Presets\Factory folder beside the entry
  * assembly and writes them to the device. Each preset is also read back by index. OnInitialize
  * loads every file and keeps a header view model per preset, mapped to its full FactoryPresetInfo.
+ * ReloadPcPresets reads the folder again on demand and keeps the selection by Id.
+ * PcPresetsLoadedAt tells when the folder was last read.
  * The headers are shown sorted by Id. Merge writes the selected preset to the device model under
  * its header Id. MergeAll hands every cached preset to the parent KMTMKIViewModel in one group
  * write. IsAdministrator starts from the current user's privilege and follows privilege-change
@@ -69,15 +71,30 @@
         {
             base.OnInitialize();
 
+            ReloadPcPresets();
+        }
+
+        #endregion
+
+        #region PC Presets Loading
+
+        // Reads the preset folder. OnInitialize calls this once, and the user can call it again
+        // after files were added, replaced or removed while the screen is open. Nothing is written
+        // to the device.
+        public void ReloadPcPresets()
+        {
             var presetPath = string.Format("{0}\\Presets\\Factory",
                 Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
 
-            // If the folder is missing, OnPcPresets and m_PcPresetViewer stay null. Merge checks
-            // for that.
+            // If the folder is missing, whatever was loaded before is kept. On the first load that
+            // means OnPcPresets and m_PcPresetViewer stay null. Merge checks for that.
             if (Directory.Exists(presetPath))
             {
                 var files = Directory.GetFiles(presetPath, "*.kafk");
 
+                // Everything is collected in locals first, so a file that fails to load leaves the
+                // previous list and cache untouched.
+                var cache = new Dictionary<PresetFactoryHeaderViewModel, FactoryPresetInfo>();
                 var listx = new List<PresetFactoryHeaderViewModel>();
 
                 foreach (var file in files)
@@ -87,12 +104,26 @@
                     listx.Add(presetViewModel);
                     // The key is the header view model instance itself. Merge looks up the presets
                     // through the same instances that OnPcPresets holds.
-                    m_PresetsCache.Add(presetViewModel, loadedPreset);
+                    cache.Add(presetViewModel, loadedPreset);
                 }
 
-                OnPcPresets = new BindableCollection<PresetFactoryHeaderViewModel>(listx.OrderBy(x => x.Id));
+                var presets = new BindableCollection<PresetFactoryHeaderViewModel>(listx.OrderBy(x => x.Id));
                 // The default view tracks the current selection, which Merge reads.
-                m_PcPresetViewer = CollectionViewSource.GetDefaultView(OnPcPresets);
+                var presetViewer = CollectionViewSource.GetDefaultView(presets);
+
+                // The first load has no earlier selection and keeps the view's own start position.
+                if (m_PcPresetViewer != null)
+                {
+                    RestoreSelection(presetViewer, presets,
+                        m_PcPresetViewer.CurrentItem as PresetFactoryHeaderViewModel);
+                }
+
+                // OnPcPresets notifies the view, so the cache and the selection must be in place
+                // before it is set.
+                m_PresetsCache = cache;
+                m_PcPresetViewer = presetViewer;
+                OnPcPresets = presets;
+                PcPresetsLoadedAt = DateTime.Now;
             }
         }
 
@@ -102,6 +133,8 @@
 
         private Dictionary<PresetFactoryHeaderViewModel, FactoryPresetInfo> m_PresetsCache;
         private ICollectionView m_PcPresetViewer;
+        private BindableCollection<PresetFactoryHeaderViewModel> m_OnPcPresets;
+        private DateTime? m_PcPresetsLoadedAt;
 
         #endregion
 
@@ -109,7 +142,8 @@
 
         public void Merge()
         {
-            // CurrentPosition is -1 when nothing is selected, so nothing is written in that case.
+            // CurrentPosition is -1 when nothing is selected, or when a reload no longer found the
+            // selected Id. Nothing is written in those cases.
             if (m_PcPresetViewer != null && m_PcPresetViewer.CurrentPosition >= 0)
             {
                 var p = m_PcPresetViewer.CurrentItem as PresetFactoryHeaderViewModel;
@@ -191,11 +225,48 @@
 
         #endregion
 
-        public BindableCollection<PresetFactoryHeaderViewModel> OnPcPresets { get; set; }
+        public BindableCollection<PresetFactoryHeaderViewModel> OnPcPresets
+        {
+            get { return m_OnPcPresets; }
+            set
+            {
+                m_OnPcPresets = value;
+                NotifyOfPropertyChange(() => OnPcPresets);
+            }
+        }
+
+        // Null until the preset folder has been read successfully for the first time.
+        public DateTime? PcPresetsLoadedAt
+        {
+            get { return m_PcPresetsLoadedAt; }
+            private set
+            {
+                m_PcPresetsLoadedAt = value;
+                NotifyOfPropertyChange(() => PcPresetsLoadedAt);
+            }
+        }
 
         #region Helpers
 
         private IEventAggregator m_eventAggregator;
+
+        private static void RestoreSelection(ICollectionView presetViewer,
+            IEnumerable<PresetFactoryHeaderViewModel> presets, PresetFactoryHeaderViewModel previous)
+        {
+            // Every load creates new header view models, so the match is made by Id.
+            var match = previous == null ? null : presets.FirstOrDefault(x => x.Id == previous.Id);
+
+            if (match != null)
+            {
+                presetViewer.MoveCurrentTo(match);
+            }
+            else
+            {
+                // A new view starts on its first item. Clearing the selection keeps Merge from
+                // writing a preset the user did not choose.
+                presetViewer.MoveCurrentToPosition(-1);
+            }
+        }
 
         #endregion
     }
